The PDS6 notice prints broken values when an assessment or owner record is incomplete. If the assessment date is missing or cannot be parsed, the notice carries a date from Buddhist year 0544 instead of a sensible fallback. Blank owner address parts are also mishandled. A missing sub-district, district or province still prints its label ("ตำบล", "อำเภอ", "จังหวัด") with nothing after it. A missing house address leaves a leading space, and a moo, soi or road that holds only spaces still gets its label. The notice should leave these pieces out and print a real date.

Today the date is built by declaring `date` with `DateTime.Now` and then passing it as the out argument of `DateTime.TryParse(PA.pa_date.ToString(), out date)`. The initial value looks like a fallback, but it is not one. An out parameter is always written by `TryParse`, and on failure it becomes `default(DateTime)`, which is `DateTime.MinValue`. Whenever `pa_date` is empty or its text does not parse, the notice gets the first day of year 1. Formatted with the th-TH culture, whose calendar adds 543 years, `rec_date` becomes "01 มกราคม พ.ศ. 0544". The fallback to today only happens if the parse result is checked.

The fix for the date is to declare `date` without a value, test the boolean that `TryParse` returns, and assign `DateTime.Now` only when it returns false. Successful parses keep exactly the value they had before. Only the failure path changes, from year 0544 to today. I keep the string round trip through `ToString` as it is. The type of `pa_date` is decided elsewhere, probably a nullable date. Converting it directly would assume more than these lines show, and for a null nullable value `ToString()` gives an empty string, which simply fails the parse and now reaches the fallback.

The address has a similar weakness. The moo, soi and road parts are guarded with a null check and `Equals(string.Empty)`. That catches null and "" but not a value that is only spaces, so a moo of "  " yields "99/1 ม. ". The base `owner.address` is not checked at all. When it is null and a moo exists, concatenation gives " ม.3" with a leading space. The three locality rows have no guard whatsoever. They prepend "ตำบล", "อำเภอ" and "จังหวัด" to whatever `tambon_name`, `amphoe_name` and `province_name` hold. A null name leaves a bare label on the notice, and the printed address block then looks broken.

I want one rule for every labelled part: if the value is null, empty or whitespace, the part disappears entirely. Otherwise it is the label followed by the trimmed value. The house-address line is then the non-blank parts joined by single spaces. I could copy the existing if-blocks three more times for the locality rows and add `Trim` calls everywhere. That would spread the same condition over six places and still leave the leading-space case to handle separately. Two small private static helpers are clearer.

`LabelAddressPart(label, value)` returns the label plus the trimmed text, or an empty string for a blank value. `JoinAddressParts(params string[])` drops blank entries, trims the rest and joins them with a single space. The address is built with one call to `JoinAddressParts`: `owner.address` followed by the labelled moo, soi and road. Each locality row becomes one `LabelAddressPart` call.

`LabelAddressPart` takes its value as `object` and turns it to text with `ToString()`. The existing code only proves that these owner fields can be compared with null and concatenated, not that they are all strings. A moo number, for example, could just as well be a nullable number. Accepting `object` keeps every call compiling whatever the declared types are, and gives the same text the old concatenation produced. `owner.address` is already assigned to a `string` local, so `JoinAddressParts` can stay typed as strings. `JoinAddressParts` uses `Where` and `Select`, and `System.Linq` is already imported.

For complete records the output must not change, and it does not. Take address "99/1", moo "5", soi "ร่วมใจ" and road "สุขุมวิท". The old code gives "99/1 ม.5 ซ.ร่วมใจ ถ.สุขุมวิท". The join produces the same string, because the old code put exactly one space before each label. A tambon name "บางพลี" still gives "ตำบลบางพลี", and the same holds for amphoe and province.

For incomplete records the results improve. With address null, moo "3" and everything else blank, the old result is " ม.3" and the new one is "ม.3". With address "99/1" and moo "  ", the old result is "99/1 ม. " and the new one is "99/1". With tambon_name null, `own_tambon` was "ตำบล" and becomes an empty string. The merge field then prints nothing, which the template handles like any empty value. With pa_date unparsable, `rec_date` moves from year 0544 to the current date, and `data.rec_date` feeds the `rec_date` column, so the notice shows today.

One visible side effect is the trimming. A value with stray surrounding whitespace, such as a tambon name of " บางพลี", previously printed as "ตำบล บางพลี" and now prints as "ตำบลบางพลี". That is the intended normalisation: the label is meant to sit directly against the name, as the non-padded case already shows. Values with inner spaces keep them, because only the ends are trimmed.

Some things deliberately stay as they are. `own_name`, the zip code, the counts, the tax formatting and the response are not part of this problem, and the column names must keep matching the template's merge fields. The helpers are private and static, so routing does not expose them and nothing outside the controller can come to depend on them. The constructor and the endpoint signature stay the same. The route, its parameter and the returned file type are unchanged for callers.

A test should pin down the helpers and the date fallback separately. `LabelAddressPart` needs cases for null, "", whitespace only, a plain value and a value with surrounding spaces, plus a non-string value such as an integer to prove the object path. `JoinAddressParts` needs all parts present, the first part missing, and a middle part blank, checking that no double or leading spaces appear. For the endpoint, an assessment with an unparsable date should produce a `rec_date` in the current Buddhist year rather than "พ.ศ. 0544". An owner with a null tambon should produce an empty `own_tambon` rather than the bare label.

I also want the comments to say why the code looks this way. The date block gets a note that `TryParse` overwrites its out argument on failure, so nobody later restores the initialise-then-parse pattern. The address block gets a note that blank parts are skipped, replacing the implicit meaning of the old if-chain.

@@ -40,8 +40,13 @@
             string orgName = (new General()).getMunicipal();
             OwnerDetailsView owner = dbContext.OwnerDetailsView.Where(m => m.owner_id == PA.owner_id).Select(m => m).FirstOrDefault();
             CultureInfo thaiCulture = new CultureInfo("th-TH");
-            DateTime date = DateTime.Now;
-            DateTime.TryParse(PA.pa_date.ToString(), out date);
+            // TryParse writes DateTime.MinValue into its out argument when it fails, so the fallback
+            // to today's date has to be applied after the call rather than as an initial value.
+            DateTime date;
+            if (!DateTime.TryParse(PA.pa_date.ToString(), out date))
+            {
+                date = DateTime.Now;
+            }
             data.rec_date = date.ToString("dd", thaiCulture) + " " + date.ToString("MMMM", thaiCulture) + " พ.ศ. " + date.ToString("yyyy", thaiCulture);
             data.org_name = orgName;
             data.tax = PA.net_tax;
@@ -75,19 +80,13 @@
             // process's start folder decides whether it is found.
             FileStream templateStream = new FileStream(Directory.GetParent(Directory.GetCurrentDirectory()).FullName + @"/RES/PDS6.doc", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             WordDocument wordDocument = new WordDocument(templateStream, FormatType.Docx);
-            string address = owner.address;
-            if (null != owner.MooNumber && !owner.MooNumber.Equals(string.Empty))
-            {
-                address += " ม." + owner.MooNumber;
-            }
-            if (null != owner.SoiName && !owner.SoiName.Equals(string.Empty))
-            {
-                address += " ซ." + owner.SoiName;
-            }
-            if (null != owner.RoadName && !owner.RoadName.Equals(string.Empty))
-            {
-                address += " ถ." + owner.RoadName;
-            }
+            // Blank or missing parts are skipped, so an owner without a house number, moo, soi or
+            // road gets neither a stray label nor a leading space.
+            string address = JoinAddressParts(
+                owner.address,
+                LabelAddressPart("ม.", owner.MooNumber),
+                LabelAddressPart("ซ.", owner.SoiName),
+                LabelAddressPart("ถ.", owner.RoadName));
 
             // Each column name must equal a merge field name in the template, or that field stays
             // unfilled.
@@ -122,9 +121,10 @@
             row["no_condo"] = data.no_condo == "0" ? "-" : data.no_condo;
             row["orgname"] = orgName;
             row["own_address"] = address;
-            row["own_tambon"] = "ตำบล" + owner.tambon_name;
-            row["own_amphoe"] = "อำเภอ" + owner.amphoe_name;
-            row["own_province"] = "จังหวัด" + owner.province_name;
+            // A missing locality name leaves the field empty instead of printing the bare label.
+            row["own_tambon"] = LabelAddressPart("ตำบล", owner.tambon_name);
+            row["own_amphoe"] = LabelAddressPart("อำเภอ", owner.amphoe_name);
+            row["own_province"] = LabelAddressPart("จังหวัด", owner.province_name);
             row["own_zip"] = owner.zip_code;
             row["rec_no"] = data.rec_no;
             row["annual"] = data.annual;
@@ -147,5 +147,24 @@
             return File(outputStream, "application/msword", "");
         }
 
+        // Puts the Thai label directly before the trimmed value, or gives an empty string when the
+        // value is null, empty or only whitespace, so the notice never shows a label on its own.
+        private static string LabelAddressPart(string label, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return label + text.Trim();
+        }
+
+        // Joins the non-blank parts with single spaces, trimming each one, so a missing part
+        // leaves no leading, trailing or doubled space behind.
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
     }
 }
